Today a light trail is spawned on every frame where the microphone is louder than soundThreshold. A sustained sound at a normal frame rate produces dozens of lights per second. Each spawn also copies the whole recording buffer into a new clip for SoundMemory. The scene floods with particles and memory fills quickly. Users need a setting in the inspector for the minimum time between two light trails. The current behaviour, one trail per loud frame, must stay the default. With the setting raised, loud passages should give a steady, readable rhythm of lights.

Update pulls 256 output samples, computes their RMS and calls GenerateLightTrail whenever rmsVolume is greater than soundThreshold. Nothing remembers when the last trail was made. So the only limit on the spawn rate is the frame rate. A held note that stays above the threshold for one second at 60 frames per second gives 60 instantiated particle objects. Each one lives for 1.5 seconds because of the Destroy call, so about 90 can overlap.

The cost is not only visual. GenerateLightTrail also allocates a new AudioClip and a float array the size of audioSource.clip.samples. For the ten-second 44100 Hz recording started in Start, that is 441000 floats per call. Every one of these copies goes to SoundMemory.AddToMemory when that component is present. Spawning once per frame therefore multiplies both the garbage and whatever SoundMemory keeps.

The need is a minimum interval between trails that a user can tune. I add a public float spawnCooldown next to the size settings, so it shows in the inspector with the other light options, plus a Tooltip that says what 0 means. Its default is 0f. With 0 the check always passes, because the time since the last spawn is never negative. So existing scenes, and the code that only adds the component and sets lightTrailPrefab, keep exactly one trail per loud frame.

To track time I add a private lastSpawnTime, initialised to float.NegativeInfinity. I chose that rather than 0 because with 0 a positive cooldown would block trails during the first spawnCooldown seconds after play starts. That delay would be surprising. Time.time minus negative infinity is positive infinity, which is at least any finite cooldown, so the first loud frame always spawns.

The check lives in a small private method, IsCooldownOver. It returns whether Time.time minus lastSpawnTime is at least spawnCooldown. Update calls it in the same condition as the loudness test, and it sets lastSpawnTime right after GenerateLightTrail returns. I use Time.time rather than unscaled time because the Destroy delay on the trail is also measured in scaled time. The cooldown and the lifetime of the lights then stay in step. When timeScale is zero, scaled time stops, so with a positive cooldown no further trails appear while the game is paused. That fits the frozen particles. With a cooldown of 0, paused scenes behave as today.

I considered placing the check inside GenerateLightTrail. I keep it in Update instead. GenerateLightTrail is the action and Update is where the decision to act is made, next to the threshold test. This also means the timestamp is only written when a trail was actually spawned. Quiet frames do not touch lastSpawnTime, so a cooldown never stretches because of silence. I also considered a frame-count interval, but seconds are what a user thinks in and do not change with frame rate.

A negative cooldown would act like 0 under the comparison, but it is meaningless in the inspector. So I add OnValidate to clamp spawnCooldown to 0. This is the usual Unity place for such correction, and it only runs in the editor, when the script loads or values change. It does not alter runtime behaviour for valid values.

Two comments become inaccurate. The header says the component spawns a light whenever the loudness passes soundThreshold. It now also needs to mention the optional minimum interval. In GenerateLightTrail, the remark that every frame above the threshold stores its own copy is no longer true when a cooldown is set. I reword it to say that every spawned light stores its own copy, which holds for both cases.

For an example, take spawnCooldown at 0.25 and loud frames at Time.time 1.00, 1.10 and 1.26, with nothing spawned before. Today all three frames spawn a trail and make three 441000-float copies. With the new lines, the frame at 1.00 spawns because the previous time is negative infinity, and lastSpawnTime becomes 1.00. At 1.10 the difference is 0.10, which is below 0.25, so nothing happens. At 1.26 the difference is 0.26, so a trail spawns and lastSpawnTime becomes 1.26. With spawnCooldown left at 0, each of the three frames has a difference of zero or more and spawns, matching today's output.

A test should pin down three things. The default of 0 still spawns on consecutive loud frames. A positive cooldown suppresses a second spawn inside the interval and allows one once the interval has passed. The first loud frame after Start spawns even with a large cooldown. Driving loudness in a test is awkward because it comes from GetOutputData. So the test probably has to use a very low soundThreshold, or count instantiated trail objects across frames, and that setup still has to be checked against the existing test harness.

@@ -1,7 +1,8 @@
 /*
  * Plays the default microphone through a looping AudioSource and measures the loudness of its
  * output each frame. When the loudness passes soundThreshold, it spawns a short-lived, randomly
- * coloured particle light at a random spot. It also pushes a copy of the recording buffer into a
+ * coloured particle light at a random spot, at most once every spawnCooldown seconds (0 allows one
+ * light on every loud frame). It also pushes a copy of the recording buffer into a
  * sibling SoundMemory when one is present.
  */
 using UnityEngine;
@@ -12,10 +13,23 @@
     public GameObject lightTrailPrefab; // Prefab with ParticleSystem
     public float minLightSize = 0.5f;
     public float maxLightSize = 2.0f;
+    [Tooltip("Minimum seconds between two light trails. 0 allows one on every loud frame.")]
+    public float spawnCooldown = 0f;
 
     private AudioSource audioSource;
     private AudioClip microphoneInput;
     private float[] audioSamples = new float[256];
+    // Negative infinity so the first loud frame always spawns, whatever the cooldown.
+    private float lastSpawnTime = float.NegativeInfinity;
+
+    private void OnValidate()
+    {
+        // A negative interval has no meaning; treat it as no cooldown.
+        if (spawnCooldown < 0f)
+        {
+            spawnCooldown = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -43,10 +57,20 @@
         audioSource.GetOutputData(audioSamples, 0);
         float rmsVolume = GetRMSVolume(audioSamples);
 
-        if (rmsVolume > soundThreshold)
+        if (rmsVolume > soundThreshold && IsCooldownOver())
         {
             GenerateLightTrail();
+            lastSpawnTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// True once at least spawnCooldown seconds of scaled time have passed since the last light
+    /// trail. With a cooldown of 0 this is always true, so every loud frame spawns a trail.
+    /// </summary>
+    private bool IsCooldownOver()
+    {
+        return Time.time - lastSpawnTime >= spawnCooldown;
     }
 
     /// <summary>
@@ -80,8 +104,8 @@
 
         Destroy(lightTrail, 1.5f);
 
-        // Copies the current microphone buffer into a new clip, so every frame above the threshold
-        // stores its own copy.
+        // Copies the current microphone buffer into a new clip, so every spawned light stores its
+        // own copy.
         AudioClip clipCopy = AudioClip.Create("EchoClip", audioSource.clip.samples, audioSource.clip.channels, audioSource.clip.frequency, false);
         float[] data = new float[audioSource.clip.samples];
         audioSource.clip.GetData(data, 0);
